Both flag options of the SDP demuxer, the accepted media types and the SDP flags, are nullable. Switching a single flag on or off with `|=` or `&=` therefore does nothing, silently, while the option is unset. Callers should be able to add, remove and test individual flags of either option, whether or not it has been set. Unset media types must count as all types accepted. Removing the last accepted media type must fail with an error and change nothing, and empty or undefined flag values must be refused. Reading and assigning the existing properties must behave as before.

The two flag options are exposed as nullable enums. `sdp_flags` reads a string from `Options.Flags` and parses it with `ParseAsFlags`, and `allowed_media_types` does the same round trip with its own enum. The setters convert back with `ToFlagsString`. That works when a caller assigns a complete value. It works badly when a caller wants to change one flag and leave the others alone.

The cause is how C# lifts operators over nullable types. With a null left operand, both `|` and `&` on a nullable enum yield null. An option nobody has set probably reads as null, since that is the reason for making the property nullable at all. So `allowed_media_types &= ~allowed_media_typesEnum.data` on a fresh instance computes null and hands null straight back to the setter. No exception appears, and the data streams are still accepted.

The same happens with `sdp_flags |= sdp_flagsEnum.filter_src`. The caller believes that packets are restricted to the negotiated peer, but null combined with 1 is null and the flag never reaches the store. The compiler is content with both statements, so the mistake only shows up as a demuxer that ignores what it was asked to do.

A caller can avoid this by coalescing first, but the right fallback differs between the two options, and that is the part worth owning here. For `sdp_flags`, unset is equivalent to no flags, so zero is the natural starting point. For the media types, unset means that no restriction has been asked for, so the starting point has to be all four types. Someone who falls back to zero there turns a request to drop one type into an empty set.

I considered making the getters return a non-null value instead. That would make the compound operators work, but it changes what existing callers read: a null that means "not configured" would become an enum value, and any code that skips unset options would start to treat these as set. Leaving the properties alone and adding methods beside them keeps that distinction intact.

I also prefer methods to extra boolean properties such as one per media type. The class uses its public properties to represent options, each keyed by its own name, and code that walks those properties by reflection is plausible. A property that is not an option could be mistaken for one. Methods carry no such risk, and one method taking an enum value handles several flags at once.

For the media types I want three operations. `AcceptsMediaTypes` answers whether every given type gets through, treating null as `AllMediaTypes`. `AddMediaTypes` widens an existing restriction and deliberately leaves an unset option unset, because everything is accepted already and storing only the given type would narrow the selection. `RemoveMediaTypes` starts from all types when nothing is set and writes the remainder through the property.

Take an unset option and drop data. Today the compound assignment gives null and nothing changes. With `RemoveMediaTypes`, the start value is 15, clearing the data bit, which is 4, leaves 11, and the property stores video, audio and subtitle. From an explicit video and audio selection, which is 3, `AddMediaTypes` with data gives 7. The present operator gives 7 there as well, so the new path agrees with it wherever the old one works.

Removing the last accepted type needs a decision. Storing `none` would depend on how `ToFlagsString` renders a value with no bits, and a demuxer that accepts nothing is hardly what anyone wants. Storing null would be worse, since it would flip from one accepted type back to all of them. So `RemoveMediaTypes` throws an `InvalidOperationException` before it assigns anything, and the previous selection survives.

The SDP flags are simpler because zero and unset mean the same thing. `AddSdpFlags` combines with `GetValueOrDefault`, so an unset option plus `filter_src` becomes 0 | 1 = 1 rather than null. `RemoveSdpFlags` clears bits and, when none remain, writes null, returning the option to its unset state. Removing `custom_io` when it is the only flag therefore ends at null and never stores `none`. `HasSdpFlags` reports false for an unset option.

Arguments need a check because a C# enum variable can hold any integer. A stray bit cast into `allowed_media_typesEnum` would reach `ToFlagsString` with no name to write. An argument of `none` is equally unhelpful: every test for it would be trivially true, and adding or removing it would do nothing. Both cases raise `ArgumentOutOfRangeException` in all six methods. The properties themselves do not get this check, since assigning them has to keep working exactly as it does.

The checks and the unset fallback both need the complete set of members, so I keep `AllSdpFlags` and `AllMediaTypes` as private constants. The cost is that a new enum member has to be included there too, otherwise the methods would refuse it. The comments on both enums already give the combined values 7 and 15, so that is the right spot to say so. Deriving the sets from `Enum.GetValues` would avoid the reminder but adds machinery for seven fixed names.

Nothing about how the demuxer is registered has to change. The program maps a `RegisteredDemuxers` entry to this type, and the type's name, namespace and constructor stay as they are. The option strings are still produced by the same setters, so the format in the store is untouched. What still has to be checked is that `ParseAsFlags` yields null for an absent key and that `ToFlagsString` takes null, as the property types imply.

Tests should pin the unset cases first: a new instance accepts all four types, removing data leaves 11, adding video keeps the property null, and adding `filter_src` yields that flag. Next come the explicit cases, such as 3 plus data giving 7, and `custom_io` being removed back to null. Finally, removing the only accepted type must throw and leave the earlier value readable, while `none` and an undefined bit such as 16 must be refused by each method.

@@ -3,7 +3,8 @@
  * once in a static collection and passed to DemuxerBase. Two of them are flag sets: their
  * properties convert between the string form in the Flags store and nested [Flags] enums with
  * ParseAsFlags and ToFlagsString. The other four go through the Duration, String and Int indexers
- * of the inherited Options, each keyed by the property's own name.
+ * of the inherited Options, each keyed by the property's own name. Methods beside the properties
+ * add, remove and test single flags of the two sets, also while the option is unset.
  */
 using Emby.Ffmpeg.Common;
 using Emby.Ffmpeg.Model.Enums;
@@ -33,6 +34,17 @@
     private const AvOptionFlags ConstFlags2 = AvOptionFlags.Encoding | AvOptionFlags.Decoding;
     private const string ConstKey = "sdp";
     private const string ConstDescription = "SDP";
+
+    /// <summary>
+    /// Every defined SDP flag; any other bit is refused by the flag methods.
+    /// </summary>
+    private const sdp_flagsEnum AllSdpFlags =
+      sdp_flagsEnum.filter_src | sdp_flagsEnum.custom_io | sdp_flagsEnum.rtcp_to_source;
+    /// <summary>
+    /// Every defined media type. Also what an unset allowed_media_types stands for.
+    /// </summary>
+    private const allowed_media_typesEnum AllMediaTypes =
+      allowed_media_typesEnum.video | allowed_media_typesEnum.audio | allowed_media_typesEnum.data | allowed_media_typesEnum.subtitle;
 
     private static readonly string[] ConstExtensions =
     {
@@ -88,7 +100,8 @@
     public sdp_flagsEnum? sdp_flags
     {
       // Reads the stored flag string and parses it into sdp_flagsEnum, so the enum members must
-      // stay in step with the flag names declared for sdp_flags.
+      // stay in step with the flag names declared for sdp_flags. Combining null with | or & gives
+      // null again, so single flags are changed with AddSdpFlags and RemoveSdpFlags.
       get { return Options.Flags[nameof(sdp_flags)].ParseAsFlags<sdp_flagsEnum>(); }
       // Converts the enum back to its flag string before storing it. For example, filter_src |
       // rtcp_to_source is 1 | 4 = 5, which covers those two flags.
@@ -128,7 +141,8 @@
     public allowed_media_typesEnum? allowed_media_types
     {
       // Same round trip as sdp_flags, using allowed_media_typesEnum and the "allowed_media_types"
-      // flag string.
+      // flag string. Null means no restriction; single types are changed with AddMediaTypes and
+      // RemoveMediaTypes, which take that into account.
       get { return Options.Flags[nameof(allowed_media_types)].ParseAsFlags<allowed_media_typesEnum>(); }
       set { Options.Flags[nameof(allowed_media_types)] = value.ToFlagsString(); }
     }
@@ -160,11 +174,100 @@
 
     #endregion Options
 
+    #region Methods
+
+    /// <summary>
+    /// Tells whether all given SDP flags are set. An unset option has no flags.
+    /// </summary>
+    public bool HasSdpFlags(sdp_flagsEnum flags)
+    {
+      CheckSdpFlags(flags);
+      return (sdp_flags.GetValueOrDefault() & flags) == flags;
+    }
+
+    /// <summary>
+    /// Sets the given SDP flags and keeps those already set.
+    /// </summary>
+    public void AddSdpFlags(sdp_flagsEnum flags)
+    {
+      CheckSdpFlags(flags);
+      sdp_flags = sdp_flags.GetValueOrDefault() | flags;
+    }
+
+    /// <summary>
+    /// Clears the given SDP flags. The option becomes unset when no flag remains.
+    /// </summary>
+    public void RemoveSdpFlags(sdp_flagsEnum flags)
+    {
+      CheckSdpFlags(flags);
+      var remaining = sdp_flags.GetValueOrDefault() & ~flags;
+      sdp_flags = remaining == sdp_flagsEnum.none ? (sdp_flagsEnum?)null : remaining;
+    }
+
+    /// <summary>
+    /// Tells whether all given media types are accepted. An unset option accepts every type.
+    /// </summary>
+    public bool AcceptsMediaTypes(allowed_media_typesEnum mediaTypes)
+    {
+      CheckMediaTypes(mediaTypes);
+      return ((allowed_media_types ?? AllMediaTypes) & mediaTypes) == mediaTypes;
+    }
+
+    /// <summary>
+    /// Accepts the given media types in addition to the current ones. To accept nothing but the
+    /// given types, assign allowed_media_types instead.
+    /// </summary>
+    public void AddMediaTypes(allowed_media_typesEnum mediaTypes)
+    {
+      CheckMediaTypes(mediaTypes);
+      var current = allowed_media_types;
+      // An unset option accepts every type already; storing the given ones would narrow it.
+      if (current.HasValue)
+      {
+        allowed_media_types = current.Value | mediaTypes;
+      }
+    }
+
+    /// <summary>
+    /// Stops accepting the given media types. Throws, and changes nothing, when no type would
+    /// remain.
+    /// </summary>
+    public void RemoveMediaTypes(allowed_media_typesEnum mediaTypes)
+    {
+      CheckMediaTypes(mediaTypes);
+      // For example, removing data from an unset option leaves 15 & ~4 = 11.
+      var remaining = (allowed_media_types ?? AllMediaTypes) & ~mediaTypes;
+      if (remaining == allowed_media_typesEnum.none)
+      {
+        throw new InvalidOperationException("At least one media type must remain accepted.");
+      }
+
+      allowed_media_types = remaining;
+    }
+
+    private static void CheckSdpFlags(sdp_flagsEnum flags)
+    {
+      if (flags == sdp_flagsEnum.none || (flags & ~AllSdpFlags) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(flags), flags, "One or more defined SDP flags are required.");
+      }
+    }
+
+    private static void CheckMediaTypes(allowed_media_typesEnum mediaTypes)
+    {
+      if (mediaTypes == allowed_media_typesEnum.none || (mediaTypes & ~AllMediaTypes) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(mediaTypes), mediaTypes, "One or more defined media types are required.");
+      }
+    }
+
+    #endregion Methods
+
     #region Enums
 
     /// <summary>
     /// Each member takes its own bit, so values combine by OR. none = 0 stands for no flag set, and
-    /// the three flags together give 1 | 2 | 4 = 7.
+    /// the three flags together give 1 | 2 | 4 = 7. A new member also belongs in AllSdpFlags.
     /// </summary>
     [Flags]
     public enum sdp_flagsEnum
@@ -197,7 +300,8 @@
 
     /// <summary>
     /// Bits 0 to 3 follow the order of the flag values declared for allowed_media_types. For
-    /// example, video | audio is 1 | 2 = 3, and all four together are 15.
+    /// example, video | audio is 1 | 2 = 3, and all four together are 15. A new member also belongs
+    /// in AllMediaTypes.
     /// </summary>
     [Flags]
     public enum allowed_media_typesEnum
